Every pause in a free-kick round is fixed in code: the camera delay before the kick, how long the game waits before judging a shot as a miss, the length of the goal celebration, the gaps between stars, and how long the stars stay on screen. Only the final miss reload time can be tuned from outside. To change the pacing of a round today, someone has to edit code. These timings should be adjustable per scene in the inspector. The current values should stay the defaults, and a negative value should never make a wait behave oddly.

The round is built from a chain of coroutines, and every wait in them uses a literal. activeCamera_shoot waits 0.3 seconds before enabling camera_zarbeAzad and clearing stop_timeMarhale. baresi_shoot waits 2.5 seconds before it first reads goal_shodan. goal_halateZarbeAzad waits 1 second before the sound, particles and cheering start, then 6 seconds before they stop. showStarPayaneMarhale uses 0.3 seconds before the first star, 0.7 seconds between later stars, 0.2 seconds before the random effect, 4 seconds of display and 0.3 seconds before endRandMarhale. Only the second wait in baresi_shoot, timeReloadGoalNazadan, comes from outside, through Total_script.

Because of this, a designer who wants a shorter celebration or a slower star reveal has to change the source. Every scene using the component then gets the same numbers. The timings belong to this round, so the natural home for them is this component, as public fields that Unity shows in the inspector.

I am adding one float field per literal: zaman_activeCamera, zaman_baresiShoot, zaman_shoruShadiGoal, zaman_shadiGoal, zaman_avalinStar, zaman_beynStarHA, zaman_effectStar, zaman_namayeshStar and zaman_payanStar. Each field's initializer is the literal it replaces. The star gap uses one field for both 0.7-second steps, because the code already treats them as the same beat. Fields with initializers take their defaults when a component is added, and when serialized data has no value for them. So existing scenes, and a component created by code with only hadaf_diamond assigned, keep today's pacing.

I considered putting these values on Total_script beside timeReloadGoalNazadan. That class is shared across the game, though, and these waits only mean something inside this round. I also considered a single speed multiplier. It would not let someone lengthen the celebration while leaving the miss judgement alone. The judgement delay is tied to how long the ball takes to reach the goal, not to presentation, so it needs its own field.

Every wait goes through a small helper, sabr, which returns a WaitForSeconds for Mathf.Max(0f, zaman). A negative WaitForSeconds probably finishes at the next frame anyway, but clamping makes that explicit and keeps the rule in one place, so no call site does its own arithmetic. A value of zero gives WaitForSeconds(0), which probably still yields one frame. That is acceptable: the order of events inside each coroutine stays the same.

Timing is the only thing that changes in the star display. Star counts of 1, 2 and 3 or more still take the same branches. The three-star branch still ends with yield return null, so it adds one frame after the third star as before. Zero or negative star counts still show nothing and go straight to the effect wait. starMarhaleGHabl is written before any wait, so saved data does not depend on the new fields.

Here is an example with three stars under the present lines. Star one appears 0.3 seconds after the coroutine starts, star two at 1.0 seconds and star three at 1.7 seconds. One frame plus 0.2 seconds later an effect plays. The stars hide 4 seconds after that, and endRandMarhale is set 0.3 seconds later. With the new lines and default fields the sequence is identical. If zaman_beynStarHA is set to 0.4, star two appears at 0.7 seconds and star three at 1.1 seconds, and everything after shifts by the same 0.6 seconds.

A second example concerns the celebration. Today a goal sets fans_goalShodan true one second after the explosion and false seven seconds after it. Only then is EtmamShadiGoal raised and the star display or the round end reached. With zaman_shadiGoal at 3, cheering runs for three seconds and the whole tail arrives three seconds earlier. With zaman_shadiGoal at -2, the clamp makes the wait zero, so the cheering flag and the goal sound are switched off almost at once. That is not a longer or backwards wait.

One interaction needs care. The miss judgement and the goal collider race against each other. If zaman_baresiShoot is set shorter than the ball's real travel time, baresi_shoot sees goal_shodan false before the ball arrives. It then plays soundAfsoos, clears ejzeGoalSHodan and may start the Uzi reaction. The second check after timeReloadGoalNazadan still keeps this_goal_nashodan and goalNashodanMarhaleii from being set if the goal lands in the meantime. That safety net is unchanged. The field's summary says the value should leave the ball time to arrive, and I leave choosing a sensible value to whoever tunes it.

Several comments quote the old numbers and would become false. The header says the camera turns on after 0.3 seconds. The summaries of activeCamera_shoot, baresi_shoot, goal_halateZarbeAzad and showStarPayaneMarhale name 0.3, 2.5, 1, 6, 0.7 and 4 seconds. Each of these now names the field and gives its default value in parentheses, so a reader still sees the usual pacing. The header also says that every wait in the round now reads from these fields.

Nothing else in the class changes. The wall choice, the goalkeeper activation, the one-shot guards in Update, the positionBall_zarbeAzad handling and the random effect choice stay as they are. The public names other code may rely on, such as hadaf_diamond and the existing GameObject fields, keep their names and types. The new members are additions only, so code that builds this component and assigns hadaf_diamond still compiles and sees the same state.

A test should create the component with defaults and check that each field equals the old literal, which keeps the round's pacing pinned. A second case should set zaman_shadiGoal lower, advance time, and check that EtmamShadiGoal is raised sooner. A third case should set a negative value and check that the matching step happens without delay rather than stalling. A star test with tedadStarDaryafSHode at 3 and a custom zaman_beynStarHA should check when star2 and star3 become active.

@@ -1,6 +1,8 @@
 /*
  * Runs one free-kick round. Start resets shared flags on Total_script, enables the goalkeeper and
- * the wall chosen by team_enemy, and turns on the free-kick camera after 0.3 seconds. Update
+ * the wall chosen by team_enemy, and turns on the free-kick camera after zaman_activeCamera
+ * (0.3 seconds by default). Every wait in the round reads its length from the zaman_ fields
+ * set in the inspector, and the defaults keep the usual pacing. Update
  * watches the goal collider, the Shoot singleton and Total_script flags, and one-shot bools make
  * the goal and shot coroutines start once each. A goal plays effects and fan cheering, then shows
  * stars or ends the round. A miss plays a sound and, after timeReloadGoalNazadan, marks the miss
@@ -58,6 +60,21 @@
     public GameObject particle_shadi_3;
 
     /// <summary>
+    /// Round pacing in seconds, set per scene in the inspector. Each default is the timing the
+    /// round has always used, and a negative value is treated as 0. zaman_baresiShoot should
+    /// leave the ball time to reach the goal, or a late goal first plays the miss sound.
+    /// </summary>
+    public float zaman_activeCamera = 0.3f;
+    public float zaman_baresiShoot = 2.5f;
+    public float zaman_shoruShadiGoal = 1f;
+    public float zaman_shadiGoal = 6f;
+    public float zaman_avalinStar = 0.3f;
+    public float zaman_beynStarHA = 0.7f;
+    public float zaman_effectStar = 0.2f;
+    public float zaman_namayeshStar = 4f;
+    public float zaman_payanStar = 0.3f;
+
+    /// <summary>
     /// This is the star count for the finished round, capped at 3 and saved to PlayerPrefs.
     /// </summary>
     int star_marhale;
@@ -186,12 +203,22 @@
     }
 
 
+    /// <summary>
+    /// Waits the given number of seconds, treating a negative value as no wait.
+    /// </summary>
+    WaitForSeconds sabr(float zaman)
+    {
+        return new WaitForSeconds(Mathf.Max(0f, zaman));
+    }
+
+
 /// <summary>
-/// Enables the camera after 0.3 seconds and then lets the stage timer run.
+/// Enables the camera after zaman_activeCamera (0.3 seconds by default) and then lets the stage
+/// timer run.
 /// </summary>
 IEnumerator activeCamera_shoot()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return sabr(zaman_activeCamera);
         camera_zarbeAzad.enabled = true;
 
         Total_script.stop_timeMarhale = false;
@@ -199,13 +226,13 @@
 
 
     /// <summary>
-    /// Judges the shot by goal_shodan 2.5 seconds after it is taken, then checks again after
-    /// timeReloadGoalNazadan. A goal registered during that delay therefore keeps the miss flags
-    /// from being set.
+    /// Judges the shot by goal_shodan zaman_baresiShoot seconds (2.5 by default) after it is
+    /// taken, then checks again after timeReloadGoalNazadan. A goal registered during that delay
+    /// therefore keeps the miss flags from being set.
     /// </summary>
     IEnumerator baresi_shoot()
     {
-        yield return new WaitForSeconds(2.5f);
+        yield return sabr(zaman_baresiShoot);
 
         if(colider_tuye_darvaze_script.goal_shodan == false)
         {
@@ -249,8 +276,9 @@
 
 
     /// <summary>
-    /// Plays the explosion at once, then after 1 second the sound, particles and fan cheering,
-    /// which stop 6 seconds later. It then sets EtmamShadiGoal. In level mode with tedadGoalZade at
+    /// Plays the explosion at once, then after zaman_shoruShadiGoal (1 second by default) the
+    /// sound, particles and fan cheering, which stop zaman_shadiGoal later (6 seconds by default).
+    /// It then sets EtmamShadiGoal. In level mode with tedadGoalZade at
     /// or above minGoal_marhale, it hands off to the star display; otherwise it ends the round
     /// directly.
     /// </summary>
@@ -259,7 +287,7 @@
         enfejarBall.SetActive(true);
         enfejarBall.transform.parent = this.gameObject.transform;
 
-        yield return new WaitForSeconds(1f);
+        yield return sabr(zaman_shoruShadiGoal);
 
         soundGoalZadan.SetActive(true);
         particle_1.SetActive(true);
@@ -267,7 +295,7 @@
 
         TamashagarHA.fans_goalShodan = true;
 
-        yield return new WaitForSeconds(6);
+        yield return sabr(zaman_shadiGoal);
 
         soundGoalZadan.SetActive(false);
         TamashagarHA.fans_goalShodan = false;
@@ -298,9 +326,11 @@
     }
 
     /// <summary>
-    /// Saves the capped star count as starMarhaleGHabl and reveals the stars one by one, 0.3
-    /// seconds and then 0.7 seconds apart. It then plays one random effect, hides the stars after 4
-    /// seconds and ends the round 0.3 seconds later.
+    /// Saves the capped star count as starMarhaleGHabl and reveals the stars one by one, the first
+    /// after zaman_avalinStar (0.3 seconds by default) and the rest zaman_beynStarHA apart (0.7
+    /// seconds by default). After zaman_effectStar (0.2 seconds) it plays one random effect, hides
+    /// the stars after zaman_namayeshStar (4 seconds) and ends the round zaman_payanStar (0.3
+    /// seconds) later.
     /// </summary>
     IEnumerator showStarPayaneMarhale()
     {
@@ -324,7 +354,7 @@
         if (star_marhale == 1)
         {
             
-            yield return new WaitForSeconds(0.3f);
+            yield return sabr(zaman_avalinStar);
             star1.SetActive(true);
             star2.SetActive(false);
             star3.SetActive(false);
@@ -333,9 +363,9 @@
        else if (star_marhale == 2)
         {
             
-            yield return new WaitForSeconds(0.3f);
+            yield return sabr(zaman_avalinStar);
             star1.SetActive(true);
-            yield return new WaitForSeconds(0.7f);
+            yield return sabr(zaman_beynStarHA);
             star2.SetActive(true);
             star3.SetActive(false);
         }
@@ -343,16 +373,16 @@
         else if (star_marhale>=3)
         {
            
-            yield return new WaitForSeconds(0.3f);
+            yield return sabr(zaman_avalinStar);
             star1.SetActive(true);
-            yield return new WaitForSeconds(0.7f);
+            yield return sabr(zaman_beynStarHA);
             star2.SetActive(true);
-            yield return new WaitForSeconds(0.7f);
+            yield return sabr(zaman_beynStarHA);
             star3.SetActive(true);
             yield return null;
         }
 
-        yield return new WaitForSeconds(0.2f);
+        yield return sabr(zaman_effectStar);
 
         // The integer range gives 1, 2 or 3, one value per effect, so exactly one effect plays.
         int rt = Random.Range(1, 4);
@@ -370,7 +400,7 @@
             particle_shadi_3.SetActive(true);
         }
 
-        yield return new WaitForSeconds(4);
+        yield return sabr(zaman_namayeshStar);
 
         star1.SetActive(false);
         star2.SetActive(false);
@@ -378,7 +408,7 @@
 
 
 
-        yield return new WaitForSeconds(0.3f);
+        yield return sabr(zaman_payanStar);
 
         Total_script.endRandMarhale = true;
     }
